The moments feed puts every moment's images into the same three-column grid, however many there are. A moment with one picture shows it at a third of the available width beside two empty columns, and a moment with four pictures strands the last one alone on a second row.

Let the arrangement follow the number of images. A single image should take two thirds of the width, and four images should form a two-by-two block at the cell width they have today. Every other count should look as it does now, and the arrangement must stay right when a moment's images change.

The images panel template returns a plain UniformGrid with Columns fixed at 3. The grid therefore divides its width by three before it knows anything about the moment, and that is the whole cause of the problem. The number suits three, five, six or nine pictures, but one picture gets a small cell with nothing beside it, and four pictures break into a row of three and a leftover.

Take a grid 300 units wide, ignoring any margins. With one image the present template gives it a cell 100 wide at the left and leaves 200 empty. With four images the first three sit at 0, 100 and 200, and the fourth starts a second row at 0. What I want is one cell 200 wide in the first case. In the second I want two rows with cells at 0 and 100, each still 100 wide.

Only changing the column count isn't enough. With one column across the full 300, a lone picture would dominate the feed, and four pictures in two full-width columns would grow to 150 each, so the cells would no longer match those of neighbouring moments. So I pair the smaller column counts with a narrower layout area of two thirds of the width. One column then gives a 200-wide cell, and two columns give 100-wide cells, the same third as today. Two images need no special case: in three columns they already take the first two thirds, side by side.

The template creates its panel with no arguments, so it can't choose a count up front. The grid has to react to its own children. I put this in a small private subclass of UniformGrid that recomputes Columns whenever its Children collection changes, so images arriving one at a time, being removed or being reset all end at the right count. Setting Columns inside the measure pass would be the other route, but changing a property that affects measure while measuring invites another layout round. A hand-written Panel would also work, yet it would repeat the row and cell arithmetic that UniformGrid already does.

Measure and arrange have to agree about the narrowing. Measure offers the base grid two thirds of the width and then scales the width it wants back up by three halves. Arrange lays the cells out in two thirds of the final width and returns the full final size. If measure reported the narrow width as it stands, a parent that sizes the grid to its content would pass 200 into arrange, which would shrink it again to about 133. With the scaling, four cells that each want 100 ask for 200, report 300, and are arranged in 200. An unbounded width survives this too, since two thirds of infinity is still infinity.

An empty grid keeps three columns, which matches the present starting state, and every count other than one or four skips the narrowing altogether. One side effect of subclassing needs care: Avalonia matches type selectors against the style key, so a style written for UniformGrid would stop applying to the new type. I keep the style key as UniformGrid to avoid that. Code that searches the visual tree for a UniformGrid still finds one, because the new grid derives from it.

The thing I still have to check is how a lone image looks at its larger width. The cell's height probably comes from the style for image cells, and if that is a fixed height, a wider cell will crop more of the picture. Four images don't carry this risk, because their cell width doesn't change. The text template is not involved, so the static BuildMomentText helper that builds from it gets the same control as before.

Tests should arrange the grid at a known width and compare cell bounds for one, two, three, four and five images, with two, three and five matching today's positions. Another should go from four images to five and back to one on the same grid, to pin down that the layout follows the collection. A last one should place four images in a left-aligned grid, since that is where a mismatch between measure and arrange would show.

@@ -1,8 +1,10 @@
 /*
- * Builds the moments feed's layout in code: a three-column grid for a moment's images, a
- * virtualizing list panel for the feed, and item templates that bind an image cell or wrapped text
+ * Builds the moments feed's layout in code: a grid that arranges a moment's images by their number,
+ * a virtualizing list panel for the feed, and item templates that bind an image cell or wrapped text
  * to properties of whatever item they receive.
  */
+using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -21,7 +23,7 @@
         /// A single static template is shared by every view, yet each use still creates a new grid.
         /// </summary>
         private static readonly FuncTemplate<Panel?> MomentImagesPanelTemplate =
-            new FuncTemplate<Panel?>(() => new UniformGrid { Columns = 3 });
+            new FuncTemplate<Panel?>(() => new MomentImagesGrid());
 
         private static readonly FuncTemplate<Panel?> MomentsListPanelTemplate =
             new FuncTemplate<Panel?>(() => new VirtualizingStackPanel { CacheLength = 1.15 });
@@ -66,5 +68,48 @@
                 return text;
             });
         }
+
+        /// <summary>
+        /// Arranges one image as a single large cell and four as a two-by-two block, both within
+        /// two thirds of the width. Any other number fills three columns.
+        /// </summary>
+        private sealed class MomentImagesGrid : UniformGrid
+        {
+            public MomentImagesGrid()
+            {
+                UpdateColumns();
+                Children.CollectionChanged += (_, _) => UpdateColumns();
+            }
+
+            // Type selectors match on the style key, so styles for UniformGrid keep applying.
+            protected override Type StyleKeyOverride => typeof(UniformGrid);
+
+            private bool IsNarrow => Columns < 3;
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                var desired = base.MeasureOverride(Narrow(availableSize));
+                // Ask for the full width again, because ArrangeOverride narrows what it is given.
+                return IsNarrow ? desired.WithWidth(desired.Width * 3 / 2) : desired;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                base.ArrangeOverride(Narrow(finalSize));
+                return finalSize;
+            }
+
+            private Size Narrow(Size size) => IsNarrow ? size.WithWidth(size.Width * 2 / 3) : size;
+
+            private void UpdateColumns()
+            {
+                Columns = Children.Count switch
+                {
+                    1 => 1,
+                    4 => 2,
+                    _ => 3
+                };
+            }
+        }
     }
 }
